When a character takes damage, the trailing TEMP health bar always waits 0.1 seconds and then shrinks over 0.9 seconds. Both times are fixed in code, so designers cannot tune the effect per scene in the Inspector. They also cannot switch it off, for example for fast-forwarded battles or for players who want the bars to snap at once. The trail's timing and an on/off switch should be settable in the Inspector and at runtime. The current 0.1 s + 0.9 s look stays the default, and existing calls keep their behaviour unless the settings are changed.

Today the whole trailing effect sits inside `HealthBarData`. When `SetHealth` runs with `animate` true and the new width is below the TEMP bar's current width, it starts `AnimateTempHealthReduce` on `BattleUIController.Instance`. That coroutine waits `new WaitForSeconds(0.1f)`, declares `float duration = 0.9f`, and eases the TEMP width down with a quadratic ease-out. Both numbers are literals inside the coroutine. The only way to skip the animation is for the controller to be missing or inactive, and nobody should reach for that as a setting.

`HealthBarData` is a plain serializable class created by `InitializeHealthBars`, so it has no Inspector presence of its own. The controller is the one MonoBehaviour every bar already talks to through `Instance`, so the settings belong there: a switch `enableTempHealthTrail`, plus `tempHealthDelay` and `tempHealthDuration` defaulting to 0.1 and 0.9. I expose them read-only through properties. Runtime changes go through one method, `SetTempHealthTrail(enabled, delay, duration)`, which clamps negative times to zero. In the editor, `OnValidate` applies the same clamp to values typed into the Inspector.

I considered putting the timing fields on `HealthBarData` itself, but the bars are built in code and never serialized as individual objects. Per-bar timing would need a second configuration step for fifteen bars that should all behave alike. I also considered letting the coroutine read `Instance` on every frame. That would make a mid-animation change jump the bar. Instead the delay and duration are read once in `SetHealth` and passed to `AnimateTempHealthReduce` as arguments, so a running shrink finishes on the timing it started with and a change only affects the next hit.

The coroutine changes in two small ways. With a delay of zero it skips the wait entirely, because `WaitForSeconds(0)` would still cost a frame. With a duration of zero the existing `while (elapsed < duration)` loop is never entered, since 0 < 0 is false, and the exact final write after the loop sets the target width. The division `elapsed / duration` only happens inside the loop, so it never divides by zero.

One combination needs care: trail enabled but both times zero. The coroutine would then run to its end inside `StartCoroutine` without ever yielding. It would clear `healthAnimationCoroutine` itself, and then the returned handle would be written back into the field. That stale handle is harmless for `StopCoroutine`, but it is untidy. So the property `TempHealthTrailEnabled` is true only when the switch is on and at least one of the two times is above zero. In every other case `SetHealth` takes the direct-set branch.

The shrinking branch in `SetHealth` keeps its shape. The condition gains the `TempHealthTrailEnabled` check, and `Instance` is read once into a local `controller`. The `else` branch has a gap that disabling makes real. Today it just writes `targetWidth` into the TEMP bar and leaves any running shrink alone. Before this feature the `else` branch meant the controller was absent or inactive. An inactive GameObject has its coroutines stopped by Unity anyway, so the gap probably never mattered. Once the trail can be switched off while a shrink is in flight, that shrink would keep running and could later drag the TEMP bar somewhere other than where the direct set put it. So the `else` branch now cancels a running shrink first, through `controller` when it exists, and always clears the reference.

Here is a worked example with a max of 120, health dropping from 120 to 30 and the TEMP bar at full width. The target is 30 / 120 * 350 = 87.5. Under the present lines, the HP bar snaps to 87.5 and the TEMP bar stays at 350 for 0.1 s. Halfway through the 0.9 s shrink, with t = 0.5 and eased t = 0.75, the TEMP bar is at 350 + (87.5 − 350) * 0.75 = 153.125. It reaches 87.5 about one second after the update. With the defaults the new lines produce exactly the same widths at the same times.

Now set the trail to delay 0 and duration 0.4. The same hit starts shrinking in the same frame instead of after 0.1 s. The TEMP bar reaches 153.125 about 0.2 s in and 87.5 at about 0.4 s. With `SetTempHealthTrail(false, …)`, the TEMP bar is written to 87.5 in the same `SetHealth` call as the HP bar. That call itself still happens one frame after `SetHealthBar`, because of the existing `SetHealthBarDelayed` wait.

Callers keep their behaviour. `SetHealthBar`, `ShowHealthBar`, `HideHealthBar`, `HideAllHealthBars` and `ClearHealthBar` keep their signatures, and the defaults reproduce the old timing. Code that adds the controller at runtime, as the battle scene setup probably does with `Add<UI.BattleUIController>()`, gets the field initializers: enabled, 0.1 and 0.9. `ClearHealthBar` passes a max of zero, so the target width is 0. That is below the TEMP width whenever the TEMP bar is wider than 0, so the shrinking branch is reached and the new setting applies there too.

The heal path, where `isNotLosingHealth` is true, and the `animate == false` path already snap the TEMP bar and stop any running shrink. The new settings do not touch them. The trail only ever describes damage.

Negative input is the main edge case. A negative delay or duration from code is clamped in `SetTempHealthTrail`. One from the Inspector is clamped in `OnValidate`. So `TempHealthDelay` and `TempHealthDuration` never return a negative value, and the coroutine never sees one. `OnValidate` runs only in the editor. That is fine, because in a build the serialized values already passed through it, and runtime changes go through the clamping method.

I also update the comments that would otherwise lie. The coroutine's notes about a fixed 0.1 s wait and a 0.9 s loop now describe configurable values with those as defaults. The `else` comment in `SetHealth` now mentions the switched-off case. The controller summary says it holds the trail timing that every bar reads. The `HealthBarData` summary points to where that timing lives, because a reader of the bar class would otherwise look for it there.

A test should pin down four things. With the defaults, a drop from full to a quarter leaves the TEMP width at 350 for the first 0.1 s and ends at 87.5. With the trail disabled, the TEMP width equals the HP width on the same frame `SetHealth` runs. Disabling the trail while a shrink is running, then taking another hit, leaves the TEMP bar at the newest target with no later movement. Negative arguments to `SetTempHealthTrail` come back as zero from the properties.

Finally, the `uses` lines: `BattleController` and `BattleUIManager` call only the existing public methods, and the test locates bars by child path through `Instance.transform`. None of that changes. Nothing stored or sent anywhere depends on these values, since they are only Inspector-serialized fields on the controller component.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds one health bar's cached child transforms. Initialize must run before any setter;
-        /// each setter returns or skips when its parts were not found.
+        /// each setter returns or skips when its parts were not found. The TEMP bar's trailing
+        /// timing is not stored here; it is read from BattleUIController when a hit starts.
         /// </summary>
         [HideInInspector] public int positionId; // 对应的位置ID
         [HideInInspector] public Transform healthBarTransform; // HealthBar本体Transform（用于整体显示/隐藏）
@@ -146,23 +147,35 @@
                 else
                 {
                     // 掉血时，缓慢变化（TEMP血条逐渐减少）
-                    if (BattleUIController.Instance != null && BattleUIController.Instance.gameObject.activeInHierarchy)
+                    BattleUIController controller = BattleUIController.Instance;
+                    if (controller != null && controller.gameObject.activeInHierarchy && controller.TempHealthTrailEnabled)
                     {
                         // 停止之前的动画（如果有）
                         if (healthAnimationCoroutine != null)
                         {
                             // Only one shrink runs per bar. A new hit restarts from the TEMP bar's
                             // current, partly shrunk width rather than from the old health.
-                            BattleUIController.Instance.StopCoroutine(healthAnimationCoroutine);
+                            controller.StopCoroutine(healthAnimationCoroutine);
                             healthAnimationCoroutine = null;
                         }
                         
                         // 启动动画协程（每次都启动，覆盖之前的动画）
-                        healthAnimationCoroutine = BattleUIController.Instance.StartCoroutine(AnimateTempHealthReduce(tempHealthRectTransform.sizeDelta.x, targetWidth));
+                        // The timing is read once here, so changing it later only affects the next hit.
+                        healthAnimationCoroutine = controller.StartCoroutine(AnimateTempHealthReduce(tempHealthRectTransform.sizeDelta.x, targetWidth, controller.TempHealthDelay, controller.TempHealthDuration));
                     }
                     else
                     {
-                        // 如果UIController不可用或未激活，直接设置（不播放动画）
+                        // 如果UIController不可用、未激活或关闭了拖尾动画，直接设置（不播放动画）
+                        // A shrink started before the trail was switched off is cancelled so it cannot
+                        // pull the TEMP bar away from the width set here.
+                        if (healthAnimationCoroutine != null)
+                        {
+                            if (controller != null)
+                            {
+                                controller.StopCoroutine(healthAnimationCoroutine);
+                            }
+                            healthAnimationCoroutine = null;
+                        }
                         tempHealthRectTransform.sizeDelta = new Vector2(targetWidth, tempHealthRectTransform.sizeDelta.y);
                     }
                 }
@@ -178,15 +191,19 @@
         /// <summary>
         /// 缓慢减少TEMP血条的协程
         /// </summary>
-        private System.Collections.IEnumerator AnimateTempHealthReduce(float startWidth, float targetWidth)
-        {
-            // 延迟0.1秒开始变化，营造TEMP血条延迟跟随HP血条的视觉效果
-            yield return new WaitForSeconds(0.1f);
-            
-            // Total visual delay is 0.1 s wait plus 0.9 s shrink. The loop runs on frame time, so
-            // it stops on the first frame where elapsed reaches 0.9.
+        private System.Collections.IEnumerator AnimateTempHealthReduce(float startWidth, float targetWidth, float delay, float duration)
+        {
+            // 延迟delay秒开始变化（默认0.1秒），营造TEMP血条延迟跟随HP血条的视觉效果
+            // A delay of zero skips the wait entirely; WaitForSeconds(0) would still cost a frame.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            
+            // Total visual delay is the wait plus the shrink (0.1 s + 0.9 s by default). The loop runs
+            // on frame time, so it stops on the first frame where elapsed reaches duration. A duration
+            // of zero skips the loop and only the exact final write below runs.
             float elapsed = 0f;
-            float duration = 0.9f; // 动画持续时间0.9秒
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
@@ -300,10 +317,19 @@
     {
         /// <summary>
         /// Scene-wide singleton owning the 15 bars, laid out as 5 groups of 3 positions.
-        /// HealthBarData reaches it through Instance to host coroutines.
+        /// HealthBarData reaches it through Instance to host coroutines. It also holds the TEMP bar
+        /// trailing timing that every bar reads when a hit starts its shrink.
         /// </summary>
         [Header("血条父对象")]
         [SerializeField] private Transform healthBarsParent; // 空对象，装载15个血条
+
+        [Header("血条动画")]
+        [Tooltip("掉血时TEMP血条是否延迟跟随HP血条缩短；关闭后TEMP血条立即对齐")]
+        [SerializeField] private bool enableTempHealthTrail = true;
+        [Tooltip("TEMP血条开始缩短前的等待时间（秒）")]
+        [SerializeField] private float tempHealthDelay = 0.1f;
+        [Tooltip("TEMP血条缩短动画的持续时间（秒）")]
+        [SerializeField] private float tempHealthDuration = 0.9f;
 
         // 15个血条的数据
         private List<HealthBarData> healthBars = new List<HealthBarData>();
@@ -313,6 +339,28 @@
 
         // 单例模式
         public static BattleUIController Instance { get; private set; }
+
+        /// <summary>
+        /// Whether a hit starts a trailing TEMP shrink. False when switched off or when both the
+        /// delay and the duration are zero, in which case the TEMP bar is set directly.
+        /// </summary>
+        public bool TempHealthTrailEnabled => enableTempHealthTrail && (tempHealthDelay > 0f || tempHealthDuration > 0f);
+
+        /// <summary>TEMP血条开始缩短前的等待时间（秒，不小于0）</summary>
+        public float TempHealthDelay => tempHealthDelay;
+
+        /// <summary>TEMP血条缩短动画的持续时间（秒，不小于0）</summary>
+        public float TempHealthDuration => tempHealthDuration;
+
+        /// <summary>
+        /// 运行时调整TEMP血条拖尾动画。负数按0处理；已在进行中的缩短动画按原设置完成。
+        /// </summary>
+        public void SetTempHealthTrail(bool enabled, float delay, float duration)
+        {
+            enableTempHealthTrail = enabled;
+            tempHealthDelay = Mathf.Max(0f, delay);
+            tempHealthDuration = Mathf.Max(0f, duration);
+        }
 
         /// <summary>
         /// The first instance wins. A later one destroys its whole GameObject and returns before
@@ -487,6 +535,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Negative times typed into the Inspector are treated as zero, matching SetTempHealthTrail.
+            tempHealthDelay = Mathf.Max(0f, tempHealthDelay);
+            tempHealthDuration = Mathf.Max(0f, tempHealthDuration);
+        }
+
         private void OnDestroy()
         {
             // Only the registered instance clears the static, so a destroyed duplicate cannot null
